Matching a ping against its configured error conditions uses a culture-aware, case-insensitive endpoint comparison. This is slower than it needs to be for host names and addresses, and it can fail under some cultures. Endpoint matching should be fast and give the same result whatever the thread's culture.

`doMatch_Key` runs once for each configured condition every time a ping result is looked up through `GetErrorCondition`, so it sits on the monitoring hot path. For every non-NotDefine condition it calls `string.Compare( a, b, true )`. That overload does a full linguistic comparison under the current culture, with case folding. For endpoint strings this costs far more than needed. The method also reads `ConditionType` twice and has two almost identical branches that differ only in which endpoint they pass to the compare.

An endpoint is a host name or an address, not natural-language text. The right comparison is ordinal and case-insensitive. `string.Equals` with `StringComparison.OrdinalIgnoreCase` can stop early when lengths differ, needs no collation tables, and returns a bool directly. I pick the endpoint once with a conditional (display endpoint for `_200_ForDisplay`, use endpoint for every other type) and do a single comparison. `StringComparison` lives in `System`, so the file needs that using.

I am leaving `doCompare_Key` alone. It feeds `Compare` and `Duplicate`, which probably drive sorting and duplicate detection. Changing it from a culture-aware to an ordinal comparison could reorder conditions that are already stored, and the task does not ask for that.

Null handling stays the same. `string.Compare( null, null, true )` is 0 and `string.Equals( null, null, … )` is true. A null against a non-null string is a mismatch under both. For ASCII endpoints under invariant or English cultures, the results match the current ones. For example, a ForUse condition "HOST01.example" against a ping whose `ForUseEndpoint` is "host01.EXAMPLE" is `Match_Key` before and after. The only visible difference is under cultures such as Turkish. There, "FILESERVER" against "fileserver" used to be `Unmatch` because of the dotted-i rules, and it now becomes `Match_Key`, which is what an endpoint match should give. A test should pin down case-insensitive matching for both condition types, and that this Turkish-culture case matches.

@@ -1,3 +1,4 @@
+using System;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Central;
 using lorrevia.com.UCS.Monitor;
@@ -14,7 +15,7 @@
 		/// <summary>
 		/// NotDefine conditions are reported as Match_NotDefine for any endpoint. ForDisplay is
 		/// matched against the display endpoint; any other type is matched against the use
-		/// endpoint. Both comparisons ignore case.
+		/// endpoint. Both comparisons are ordinal and ignore case, independent of culture.
 		/// </summary>
 		private static ErrorConditionBase.Match_ResultCode doMatch_Key( TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase )
 		{
@@ -27,22 +28,15 @@
 
 			MNTPing mNTPing = (MNTPing)inMNTBase;
 
-			if( tBLErrorCondition_Ping.ConditionType == TBLErrorCondition_Ping.ConditionTypeCode._200_ForDisplay )
+			string endpoint = ( tBLErrorCondition_Ping.ConditionType == TBLErrorCondition_Ping.ConditionTypeCode._200_ForDisplay )
+				? mNTPing.ForDisplayEndpoint
+				: mNTPing.ForUseEndpoint;
+
+			if( string.Equals( endpoint, tBLErrorCondition_Ping.EndpointString, StringComparison.OrdinalIgnoreCase ) )
 			{
-				if( string.Compare( mNTPing.ForDisplayEndpoint, tBLErrorCondition_Ping.EndpointString, true ) == 0 )
-				{
-					return ErrorConditionBase.Match_ResultCode.Match_Key;
-				}
+				return ErrorConditionBase.Match_ResultCode.Match_Key;
 			}
-			else
-			{
-				if( string.Compare( mNTPing.ForUseEndpoint, tBLErrorCondition_Ping.EndpointString, true ) == 0 )
-				{
-					return ErrorConditionBase.Match_ResultCode.Match_Key;
-				}
 
-			}
-			
 			return ErrorConditionBase.Match_ResultCode.Unmatch;
 		}
 
